Sorting the server list by ping, player count, condition or name leaves servers that are equal in that column in no defined order. Two servers with the same ping can appear either way round, depending on how the list stood before, and may trade places when the player re-sorts or flips direction.

Make the order repeatable. Servers that tie in the chosen column should be listed by name, and servers sharing a name by ping, then player count, then condition, always ascending, even when the column itself is sorted descending. Servers that differ in the chosen column must sort as they do now.

Each comparer here looks at exactly one property and has nothing further to say when that property is equal. The ping and player comparers end both of their branches in a final else that returns 0. The name comparer hands back the result of String.Compare on ServerName, and the condition comparer does the same on Condition, so both also yield 0 for equal text. To a sort, 0 means that the two rows may go in either order.

That would be harmless if the sort kept tied rows where they were, but the framework does not promise it. List.Sort and Array.Sort are both documented as unstable, and the popup probably uses one of them, which still has to be checked. Even with a stable sort the result would depend on the previous arrangement: sorting by condition after sorting by ping would give a different list from sorting by condition after sorting by name. Either way the player sees an order that the chosen column does not explain.

Ties are not a rare case for these columns. Condition is text describing a state, so many servers probably share one value, and player counts are small numbers in which repeats are likely. I know that the popup builds an ascending and a descending instance of both the ping and the player comparer, setting FromBigToSmall on the second. Flipping direction is therefore an ordinary action, and it is just where rows with equal values can appear to jump about for no reason.

Take two servers that both have a ping of 45, with x named "Delta" and y named "Alpha". Today the comparer falls into the last else and returns 0 whichever way sortBy points, so Delta may come before Alpha or after it. With the new lines that same else asks for a tie-break, which compares the names first and returns a positive number, so Alpha is listed before Delta. The answer is the same in the ascending and the descending branch, because both make the same call with the arguments in the same order.

The second case is the name column. Suppose two servers are both called "Alpha", with pings of 30 and 80. String.Compare returns 0 now and nothing else is consulted. Under the new lines the names tie, the ordinal check ties as well, and the ping comparison returns -1 when x is the server with 30, so the quicker one is always listed first. If the pings matched too, the player count would decide, and after that the condition text.

I want the rule in one place, because four comparers each choosing their own second column would soon drift apart. A small internal static class holds the sequence of name, ping, player count and condition, and each comparer calls it once its own column has nothing to decide. The name comparer can call it directly, since its first step is the same culture-sensitive String.Compare on ServerName that the comparer does today. Null names still rank before any string, so the comment there about unnamed servers remains true.

One alternative is to leave the comparers alone and have the caller sort twice, or use a stable sort such as OrderBy with ThenBy. That would put the burden on every place that sorts, and a stable sort alone would still carry over whatever order was there before. Another is to reverse the tie-break along with the column when sorting descending. I prefer not to: a player who asks for the fullest servers first gains nothing from seeing the equally full ones in reverse alphabetical order, and a group of tied rows that stays put is easier to follow when the direction flips.

There is a subtle point with culture-sensitive comparison: it can report two different strings as equal, for instance when they differ only in characters that the culture ignores. If the tie-break moved on to ping at that moment the result would still be consistent, but two visibly separate entries could end up undecided when their numbers match. An ordinal comparison of the names straight after the cultural one closes that gap. It only speaks when the first comparison returned 0, so it never overrides the alphabetical order that players expect.

A comparer must also not contradict itself, or a sort may misbehave. Checking several keys in a fixed sequence, each with its own consistent order, gives a consistent order overall. Swapping x and y reverses the sign at whichever step decides, and comparing a row with itself passes every step and ends at String.Compare on the same condition, which is 0. Two distinct servers that match in all four properties still return 0. I accept that, because nothing among these columns tells them apart.

What a caller notices is limited to ties. When two pings, player counts or conditions differ, the result comes from the same comparison as before and the tie-break is never reached; for names, the first step of the tie-break is the old comparison itself. The sortBy field and its default keep their meaning, and the comparer types and their Compare signatures are untouched. The helper is internal, so it adds nothing to the public surface. The extra work is a few comparisons on tied pairs, which should not matter for a list of servers.

Two comments need attention. The header describes what each comparer orders by and should now say what happens to ties. The summary on the ping comparer's sortBy says that changing it flips the order, which will no longer be the whole story, because servers with equal ping keep their order in both directions. The player comparer's summary refers back to the ping rule and so follows along without its own wording.

A test should build a few panels with equal pings and different names, sort them from several starting arrangements, and expect the same sequence each time in both directions. The same check belongs to player count and condition. For the name column, two servers with one name and pings of 30 and 80 should always come out with 30 first. I would also pin down that swapping the arguments reverses the sign, that a panel compared with itself gives 0, and that rows with different pings still follow sortBy alone even when their names would suggest the opposite order.

@@ -2,7 +2,9 @@
  * Four IComparer implementations order ServerInformationPanel items by ping, name, condition text
  * or player count. The ping and player comparers read a public sortBy field that chooses ascending
  * order, the default, or descending. The name and condition comparers have no such field and order
- * ascending with culture-sensitive String.Compare.
+ * ascending with culture-sensitive String.Compare. Servers that tie in the chosen column are
+ * settled by ServerTieBreaker, which goes by name, ping, player count and condition and always
+ * ascends, so the result does not depend on the order of the list before the sort.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// May be changed between sorts to flip the order; any value other than FromSmallToBig
-        /// gives descending.
+        /// gives descending. Servers with equal ping are not flipped: they keep the ascending order
+        /// of ServerTieBreaker either way.
         /// </summary>
         public SortCriteria sortBy = SortCriteria.FromSmallToBig;
 
@@ -33,7 +36,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return ServerTieBreaker.Compare(x, y);
                 }
             }
             else
@@ -49,7 +52,8 @@
                 }
                 else
                 {
-                    return 0;
+                    // Same argument order as above, so tied servers do not flip.
+                    return ServerTieBreaker.Compare(x, y);
                 }
             }
         }       
@@ -60,7 +64,8 @@
         public int Compare(ServerInformationPanel x, ServerInformationPanel y)
         {
             // String.Compare ranks a null name before any string, so unnamed servers come first.
-            return String.Compare(x.ServerName, y.ServerName);
+            // The tie-break starts with that very comparison, so it serves as the whole order here.
+            return ServerTieBreaker.Compare(x, y);
         }
     }
 
@@ -70,6 +75,56 @@
         {
             // Compares the condition as text, so the order is alphabetical rather than any ranking
             // of states.
+            int result = String.Compare(x.Condition, y.Condition);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ServerTieBreaker.Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Orders servers that are equal in the column being sorted: by name, then ping, then player
+    /// count, then condition. Always ascending, whatever direction the column itself has.
+    /// </summary>
+    internal static class ServerTieBreaker
+    {
+        public static int Compare(ServerInformationPanel x, ServerInformationPanel y)
+        {
+            int result = String.Compare(x.ServerName, y.ServerName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The culture-sensitive comparison can call two different names equal.
+            result = String.CompareOrdinal(x.ServerName, y.ServerName);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if (x.Ping < y.Ping)
+            {
+                return -1;
+            }
+            else if (x.Ping > y.Ping)
+            {
+                return 1;
+            }
+
+            if (x.PlayerCount < y.PlayerCount)
+            {
+                return -1;
+            }
+            else if (x.PlayerCount > y.PlayerCount)
+            {
+                return 1;
+            }
+
+            // Still 0 only for servers that match in all four columns.
             return String.Compare(x.Condition, y.Condition);
         }
     }
@@ -97,7 +152,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return ServerTieBreaker.Compare(x, y);
                 }
             }
             else
@@ -113,7 +168,8 @@
                 }
                 else
                 {
-                    return 0;
+                    // Same argument order as above, so tied servers do not flip.
+                    return ServerTieBreaker.Compare(x, y);
                 }
             }
         }
